The attack range debug drawing only helps with swords, pickaxes and universal tools. With any other tool in hand it draws nothing, so there is no way to see in the scene view how wide or how far a swing reaches while tuning it. Draw the swing area for those tools too, matching what the swing really covers, and leave the existing sphere drawing as it is.

OnDrawGizmos builds a local list of Sword, Pickaxe and Universal and returns at once when the equipped tool's type is not among them. What follows draws the red wire sphere that OnSmashHit tests against, which is right for those three. Every other type hits through the ray sweep in Slash, so its reach depends on an angle and a length that nobody can see. The early return is the whole cause: the drawing knows one of the two hit shapes and gives up on the other.

I turn that return into a branch that draws the sweep first and then leaves. The choice should rest on the same set that the hit code consults, so I test SmashTools in place of the local list; I still have to check that it holds the same three types, since a difference would change which tools get the sphere. Keeping a second list would let the picture and the hits drift apart as soon as a type moves from one path to the other.

The arc goes into its own method, DrawSlashGizmos, which uses the geometry the sweep uses: the origin one unit up plus InteractionBodyOffset, DamageRange split evenly around forward, and AttackRange as the ray length. I considered stepping the angle directly from one limit to the other, but the sweep interpolates between its limit directions with Slerp, and the two disagree for wide arcs. With a DamageRange of 270 the limits sit 135 degrees either side of forward, and Slerp takes the short way, 90 degrees across the back. A debug view has to show that and not the intended shape, so I use Slerp as well. I draw the whole arc and not the slice covered in one frame, because the slice would flicker and vanish between swings.

Take a tool outside the three types with a DamageRange of 100 and an AttackRange of 3. Today the list check fails and nothing appears. With the branch in place the limits are 100 degrees apart, which at one step per 6 degrees gives 16 steps and so 17 red rays, each 3 long. A Sword skips the branch and still reaches the wire sphere call. With a DamageRange of 0 the angle is 0, the step count is held at 1, and two rays lie on top of each other straight ahead, so there is no division by zero.

Gizmos are awkward to assert on, so the check is mostly by eye: equip one tool of each kind, turn and tilt the pawn, and confirm that the rays follow and that colliders at the edge of the fan are the ones a swing hits. Gameplay is untouched, since the new method only reads values and draws. The geometry is now written in two places, so a later change to the sweep has to be carried over here; the summary comment names Slash for that reason.

@@ -646,15 +646,10 @@
             return;
         }
 
-        List<ToolType> types = new List<ToolType>
-        {
-            ToolType.Sword,
-            ToolType.Pickaxe,
-            ToolType.Universal
-        };
-
-        if (!types.Contains(_pawn.Inventory.Tool.toolData.Type))
-        {
+        if (!SmashTools.Contains(_pawn.Inventory.Tool.toolData.Type))
+        {
+            DrawSlashGizmos();
+
             return;
         }
 
@@ -670,6 +665,34 @@
         Gizmos.DrawWireSphere(smashCenter, radius);
     }
 
+    /// <summary>
+    /// Draws the whole arc that Slash sweeps during one swing, using the same origin and limits.
+    /// </summary>
+    private void DrawSlashGizmos()
+    {
+        Vector3 origin =
+            _baseTransform.TransformPoint(Vector3.up) +
+            _baseTransform.TransformVector(_pawn.Data.InteractionBodyOffset);
+
+        Vector3 reach = Vector3.forward * _pawn.Attributes.AttackRange.Value;
+        float halfAngle = _pawn.Data.DamageRange / 2.0f;
+
+        Vector3 directionFrom =
+            _baseTransform.TransformDirection(Quaternion.AngleAxis(-halfAngle, Vector3.down) * reach);
+        Vector3 directionTo =
+            _baseTransform.TransformDirection(Quaternion.AngleAxis(halfAngle, Vector3.down) * reach);
+
+        // Slerp takes the shorter way between the limits, exactly as the sweep itself does.
+        int steps = Mathf.Max(1, Mathf.FloorToInt(Vector3.Angle(directionFrom, directionTo) / 6));
+
+        Gizmos.color = Color.red;
+
+        for (int i = 0; i <= steps; i++)
+        {
+            Gizmos.DrawRay(origin, Vector3.Slerp(directionFrom, directionTo, (float)i / steps));
+        }
+    }
+
     public void ForceSetup()
     {
         if (end.Value == null)
